Several checks in the collector's edition tests can pass on what an earlier step left behind, not on what the step under test did. The success window is checked as open after the wallpaper save, but nobody confirms it closed after the track save, and the error window has the same problem. No test confirms that a failed save writes nothing, or that a successful save writes only its one file. The music test never confirms that the second track actually started. Each of these checks should prove the step it follows.

The window tests go through a chain of steps that share state: one success modal, one error modal, one audio player, and one documents folder. Several assertions look at that state after a step, but not before it. So a check can pass because of an earlier step while the step it is meant to cover does nothing. In a test that is a real bug. The assertion claims to cover behaviour it does not cover.

The clearest case is the success window in the first test. After the track save it asserts `_success.IsOpened`, then calls `_success.Close()`, and later asserts `_success.IsOpened` again after `_wallpapers.Save()`. Nothing checks that the window really closed. If closing were deferred or broken, the second `Assert.True(_success.IsOpened)` would hold whether or not the wallpaper save opened anything. The third test has the same shape with `_error.Close()` followed by a wallpaper save that must reopen `_error`. The fix is to assert the window is closed straight after each close. Then the later "opened" check can only pass because of the save that follows it.

The second gap is the file system. The success path is checked by reading back the expected file. That shows the right bytes landed in the right place, but not that nothing else was written. The failure path only looks at which modal opened. A save that copies a stray file and then reports an error would pass. So would a wallpaper save that also rewrites the track. I want one helper that lists every file under the documents folder in a stable order. Then each save can be compared against the exact set of files expected after it.

I root the helper at the documents folder, the parent of `_saved`, rather than at `_saved` itself. The third test boots `GameMode.Steam`, and outside the collector's edition the save folder may well have another name. A check limited to `_saved` could then pass trivially. The documents folder is created in the constructor, so it always exists. I still guard with `Directory.Exists` so the helper never throws. Probably nothing else in the game writes under documents during these tests. If something did, the new checks would show it, which is worth knowing.

For ordering I sort the full paths with `string.CompareOrdinal` through `List.Sort`. Both `ToList` from `System.Linq` and `string` are already available, so no new import is needed. `Directory.GetFiles` with `SearchOption.AllDirectories` returns paths built on the root I pass. That root is `Path.GetDirectoryName(_saved)`, and `_saved` comes from `FullName`. So the listed paths match `Path.Combine(_saved, "OST", "Hidden Town.mp3")` exactly, and the arrays can be compared with `Assert.Equal`.

Here is what the first test expects. Before the track save the list must be empty. After the save it is exactly `[…/OST/Hidden Town.mp3]`. After the harbour save the sorted list is `[…/Images/harbour_16x9.jpg, …/OST/Hidden Town.mp3]`, since "Images" sorts before "OST" ordinally. I also re-read the track and expect "theme" still, so the wallpaper save is proven to leave it alone. Today, a wallpaper save that also wrote `town_16x9.jpg` would pass. With the new check it fails, because the list would hold three entries.

The wallpaper step has one more weakness. It calls `_wallpapers.Next()` and goes straight to `Save()`. The file contents prove harbour was saved, but not that the view shows harbour. I check `"harbour_ce"` on `_wallpaper.sprite.name` right after `Next()`. That matches what the test already does for `"town_ce"` and for the Steam-mode sprite names.

In the third test the track 1 save and the town save both have no source file. I assert the list is still empty after each one. An example shows the difference. Say a failing save created `OST/Hidden Town.mp3` empty before it found the source missing. Today the test sees `_error.IsOpened` true and `_success.IsOpened` false, and passes. With the new check, the list would hold one file against the expected empty array, and the test fails.

The music test has the same leftover problem with the player. After `Press(_play[0])` and `Press(_play[1])`, it only asserts that track 0's toggle turned off. Suppose the second press flipped the toggles but never loaded track 1. Then the player might still hold track 0's clip from the first press. The later "goes round to the first" checks, `Assert.Same(_tracks[0].MusicClip, _player.clip)` and `isPlaying`, would then be checking state left by the first press. I assert, straight after the second press, that `_play[1].isOn` is true, that `_player.clip` is `_tracks[1].MusicClip`, and that the player is playing. A single `Press` runs one frame, which the test already relies on when it checks `_player.isPlaying` straight after stopping.

The closing step has the mirror problem. It presses `_play[1]`, closes the window, and asserts the player stopped and the toggle is off. But just before that, track 0 was stopped and the player checked as not playing. If the press did nothing, "not playing" after close would pass without the close doing anything. So before `_window.Close()` I assert the player is playing `_tracks[1].MusicClip` and that `_play[1].isOn` is true. I leave the mixer volume alone at that point. Only the stop path's timing is pinned by the existing comments (back at 0 within 0.6 s), and how fast the volume drops on start is not established here.

None of this loosens an existing check. Every current assertion stays, and some comments grow a clause where the new checks widen what they claim. The parts a reader of the file would notice are the new helper, the extra asserts after each close, the exact file lists around each save, the sprite check after `Next()`, and the player checks after each press of the second track's toggle. No production behaviour or caller changes.

@@ -160,6 +160,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Every file under the user's documents folder, in ordinal order, so a test can tell
+        /// exactly what a save wrote, and that a failed save wrote nothing, whatever folder the
+        /// game mode saves into.
+        /// </summary>
+        private string[] SavedFiles()
+        {
+            var documents = Path.GetDirectoryName(_saved)!;
+            if (!Directory.Exists(documents)) return new string[0];
+            var files = Directory.GetFiles(documents, "*", SearchOption.AllDirectories).ToList();
+            files.Sort(string.CompareOrdinal);
+            return files.ToArray();
+        }
+
         [Fact]
         public void CollectorsEditionWindowListsAchievementsAndSavesMusicAndWallpapers()
         {
@@ -202,23 +216,31 @@
 
             Press(_tabs[1]);
             Assert.Equal(new[] { false, true, false }, _contents.Select(c => c.activeSelf));
-            // Track 0 is saved as Hidden Town.mp3 in OST with the source's text, and the success
-            // window gets the full path as its Path parameter.
+            // Track 0 is saved as Hidden Town.mp3 in OST with the source's text, nothing else is
+            // written, and the success window gets the full path as its Path parameter.
+            Assert.Empty(SavedFiles());
             Press(_save[0]);
             var track = Path.Combine(_saved, "OST", "Hidden Town.mp3");
             Assert.Equal("theme", File.ReadAllText(track));
+            Assert.Equal(new[] { track }, SavedFiles());
             Assert.True(_success.IsOpened);
             Assert.Equal(track, PathParameter());
             _success.Close();
+            // Closed now, so the window can only be open again if the wallpaper save opens it.
+            Assert.False(_success.IsOpened);
 
             Press(_tabs[2]);
             // In the collector's edition the CE sprite shows; Next moves to harbour, whose source
             // exists, so its save writes a 16x9 jpg with the source's contents.
             Assert.Equal("town_ce", _wallpaper.sprite.name);
             _wallpapers.Next();
+            Assert.Equal("harbour_ce", _wallpaper.sprite.name);
             _wallpapers.Save();
             var image = Path.Combine(_saved, "Images", "harbour_16x9.jpg");
             Assert.Equal("harbour", File.ReadAllText(image));
+            // The jpg joins the track; nothing else is written and the track is left as it was.
+            Assert.Equal(new[] { image, track }, SavedFiles());
+            Assert.Equal("theme", File.ReadAllText(track));
             Assert.True(_success.IsOpened);
             Assert.Equal(image, PathParameter());
         }
@@ -230,10 +252,14 @@
             _window.Open();
             Press(_tabs[1]);
 
-            // Starting the second track turns the first one's toggle off.
+            // Starting the second track turns the first one's toggle off and puts the second
+            // one's clip in the player.
             Press(_play[0]);
             Press(_play[1]);
             Assert.False(_play[0].isOn);
+            Assert.True(_play[1].isOn);
+            Assert.Same(_tracks[1].MusicClip, _player.clip);
+            Assert.True(_player.isPlaying);
 
             // The last track ends: the list goes round to the first.
             Engine.Run(_tracks[1].MusicClip.length + 0.1f);
@@ -254,6 +280,9 @@
 
             // Closing the window stops the track it plays.
             Press(_play[1]);
+            Assert.True(_play[1].isOn);
+            Assert.Same(_tracks[1].MusicClip, _player.clip);
+            Assert.True(_player.isPlaying);
             _window.Close();
             Engine.Run(0.6f);
             Assert.False(_player.isPlaying);
@@ -272,7 +301,10 @@
             Press(_save[1]);
             Assert.True(_error.IsOpened);
             Assert.False(_success.IsOpened);
+            // A failed save writes nothing anywhere under the documents folder.
+            Assert.Empty(SavedFiles());
             _error.Close();
+            Assert.False(_error.IsOpened);
 
             // Outside the collector's edition the standard sprites show.
             Press(_tabs[2]);
@@ -285,6 +317,7 @@
             Assert.Equal("town", _wallpaper.sprite.name);
             _wallpapers.Save();
             Assert.True(_error.IsOpened);
+            Assert.Empty(SavedFiles());
             Assert.False(_success.IsOpened);
         }
     }
